A field's width can be read in pixels through WidthInPixels but not assigned that way, so layout code working in pixels has to know the size of a field box and do the conversion itself. Make WidthInPixels assignable. The field must never end up narrower than requested, a value read from it must be assignable back unchanged, and widths no field can have must be refused.

WidthInPixels is a one-way view today. It returns Width * 25, or double.MaxValue for a Width of 0, and has no setter. Anyone holding a pixel measure has to repeat the 25 and choose a rounding of their own, and the special meaning of 0 makes a careless choice costly: rounding 10 pixels to the nearest box gives 0, which reads back as double.MaxValue instead of something small.

I want the setter to be the inverse of the getter, on the same property, because a separate conversion method would leave two names for one quantity. The stored value remains Width, counted in boxes, so nothing new is kept per field. Rounding goes up: a partly used box counts as a whole one, so the field is at least as wide as asked. Assigning 140 is impossible under the present lines, as there is nothing to assign to; with the setter, 140 / 25 is 5.6, Width becomes 6 and the property reads 150. Assigning 150 also gives 6, so values that come from the getter survive a round trip.

The edges need care. double.MaxValue has to be handled first and stored as Width 0, since that is what 0 reads as. Zero pixels cannot be honoured, because Width 0 means the opposite, so it is refused. Negative values are refused too; -10 would otherwise round up to 0 and quietly turn into the widest setting. Above 600 pixels the box count would pass 24, so 601 is refused rather than clamped. Writing the range check as a negated condition also catches NaN, for which every ordered comparison is false.

Refusing inside the setter, rather than leaving it all to Validate, is deliberate. By the time Validate looks at Width, -10 would already be a legal 0, and casting a huge double to int gives no dependable number. I reuse ValidationException with Resources.InvalidRasterWidth, as the Width check does, but pass WidthInPixels as the property name and the pixel value, so the error points at what the caller assigned. The wording of that message is probably about boxes, which still has to be checked for how it reads here.

The 25 and the 24 now matter in two places each, so both become private constants, and the Width check uses the shared maximum with its bounds as they are: 0 to 24 inclusive. Fields are held in MultiDataEditPartFields and walked by MultiDataEditPartTemplate, and neither needs to change. Tests should pin 140 to 6, 150 to 6, 600 to 24, double.MaxValue to 0, and an exception for 0, -10, 601 and NaN with Width left at its previous value. It is also worth checking whether any code that copies writable properties by reflection now picks this one up.

@@ -17,6 +17,16 @@
         /// Added to the caller's capacity so room is reserved for the values filled by SetDefaults.
         /// </summary>
         private const int DefaultValuesCount = 7;
+
+        /// <summary>
+        /// Width of one field box in pixels.
+        /// </summary>
+        private const int FieldBoxWidthInPixels = 25;
+
+        /// <summary>
+        /// Largest number of field boxes that a field can occupy.
+        /// </summary>
+        private const int MaxFieldBoxes = 24;
         #endregion Private
 
         #region Construction
@@ -76,7 +86,26 @@
                     return double.MaxValue;
                 }
 
-                return Width * 25;
+                return Width * FieldBoxWidthInPixels;
+            }
+            set
+            {
+                // double.MaxValue is what Width 0 reads as, so it is stored as 0 again.
+                if (value == double.MaxValue)
+                {
+                    Width = 0;
+                    return;
+                }
+
+                // The negated range also rejects NaN. 0 pixels is rejected because Width 0 stands
+                // for double.MaxValue.
+                if (!(value > 0 && value <= MaxFieldBoxes * FieldBoxWidthInPixels))
+                {
+                    throw new ValidationException("WidthInPixels", value, Resources.InvalidRasterWidth);
+                }
+
+                // A partly used field box counts as a whole one: 140 pixels take 6 boxes.
+                Width = (int)Math.Ceiling(value / FieldBoxWidthInPixels);
             }
         }
 
@@ -177,7 +206,7 @@
                 case "Width":
                     // Inclusive range 0 to 24 boxes, matching the limit in the Width comment. 0 is
                     // allowed and maps to double.MaxValue in WidthInPixels.
-                    if (Width < 0 || Width > 24)
+                    if (Width < 0 || Width > MaxFieldBoxes)
                     {
                         throw new ValidationException(propertyName, Width, Resources.InvalidRasterWidth);
                     }
